The Mi4583 form takes its colours from the application theme even when Windows high contrast mode is on, so headings and captions ignore the contrast colours the user has chosen. If high contrast is on when the form opens, headings, captions and background should use the system colours, whatever theme is selected, with no themed colours or button images. With high contrast off, nothing should change.

ApplyTheme has a single condition today: if CurrentThemeColor is anything other than "DEFAULT", it puts the theme's image on the editor buttons and assigns fixed theme colours, ending with the background of the control itself. It never asks Windows whether high contrast is active. A user who relies on that mode therefore gets lblMainHead in FromArgb_88_18_80 on FromArgb_223_216_224, and a control background of FromArgb_245_244_247, whatever contrast scheme is set. With "DEFAULT" the method does nothing, so the colours the controls were built with remain, and those probably do not all follow the system either.

I check SystemInformation.HighContrast before the theme condition and return once the system colours are applied. Checking it inside the themed branch would leave "DEFAULT" users without the feature. Running the theme first and overriding it afterwards would leave the themed images and editor borders in place, and these are drawn for the light theme. With the early return, the editors keep the images and borders they were built with. SystemInformation comes from System.Windows.Forms, which is already imported, and I write System.Drawing.SystemColors in full, in keeping with the qualified names used here.

On the labels, the system colours are always assigned in matching pairs: Highlight with HighlightText for the four headings, and Control with ControlText for the remaining captions. Setting only the background would be risky, because a caption could keep a dark fixed foreground on a black scheme. Headings get a different pair so that they still stand out as bands. I list the labels by name instead of walking the Controls tree, because a walk would also reach the editors and any child controls they host, and recolouring those is not intended. The cost is that a label added to this form later has to be added to the list as well.

Take a CurrentThemeColor of "BLUE" with high contrast on. The present lines give lblMainHead the 223/216/224 background and the 88/18/80 text; the new lines give it Highlight and HighlightText, and the control background becomes SystemColors.Control. With "DEFAULT" and high contrast on, the present method changes nothing, while the new one applies the same system colours. With high contrast off, the new condition is false and both theme values take exactly the path they take now.

The constructor calls ApplyTheme, so the mode is picked up when the form is created. Switching high contrast while the form is open does not recolour it; going back would mean remembering the earlier colours, so I leave that out. A test should pin the heading pair, one ordinary caption pair and the control background for both theme values with high contrast on, and the unchanged theme colours with it off. Since the setting belongs to Windows, that is probably a manual check. It is also worth confirming there that the editor borders stay readable.

@@ -16,6 +16,13 @@
 
         public void ApplyTheme()
         {
+            //The user's high contrast colors take precedence over any application theme.
+            if (SystemInformation.HighContrast)
+            {
+                ApplyHighContrastColors();
+                return;
+            }
+
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 txtMi4583GrossRecp.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
@@ -138,5 +145,34 @@
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
         }
+
+        //Labels added to this form must be listed here as well.
+        private void ApplyHighContrastColors()
+        {
+            Control[] headings = { lblMainHead, lblMainHead1, label28, label30 };
+            Control[] captions =
+            {
+                label1, label3, label4, label5, label7, label8, label9, label10,
+                label13, label14, label15, label16, label17, label18, label20, label21,
+                label23, label24, label26, label27, label29, label31, label32, label36,
+                label38, label39, label40, label41, label42, label43, label44, label45, label47,
+                lblMi4583GrsRecAnnElrevan, lblMi4583AnnuRetPenC, lblMi4583UnderpaidEst, lblMi4583CrdFwd,
+                lblMi4583OvrRecvOrg, lblMi4583PaymentOrg, lblMi4583RefundableCrd, lblMi4583CompOfficers,
+                lblMi4583CompActShare, lblMi4583BusIncome, lblMi4583TaxPaid, lblMi4583EstiTaxPay,
+                lblMi4583OverpayCrd, lblMi4583CapLoss, lblMi4583GrossRecp
+            };
+
+            foreach (Control heading in headings)
+            {
+                heading.BackColor = System.Drawing.SystemColors.Highlight;
+                heading.ForeColor = System.Drawing.SystemColors.HighlightText;
+            }
+            foreach (Control caption in captions)
+            {
+                caption.BackColor = System.Drawing.SystemColors.Control;
+                caption.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            this.BackColor = System.Drawing.SystemColors.Control;
+        }
     }
 }
